Enumerating a configuration's channels returns a channel twice when it sits in two collections, so callers that count channels or act once per channel must filter repeats themselves. Offer a way to get each channel once, in the existing order, while the current enumeration keeps its behaviour.

EnumChannels walks the config's collections one after another and yields whatever each holds. Its own summary says that a channel present in two collections comes out twice, because nothing removes duplicates. That is a fair contract for a plain flattening, but it is awkward for anyone who wants to count channels or apply something once to each. Such a caller has to know about the overlap and handle it alone.

I leave EnumChannels as it is, since some callers probably rely on seeing every entry, and I put a second public method, EnumDistinctChannels, beside it. An option on the existing method would either have to reach every yield or split the method into a wrapper and a worker. It would also change a public signature that compiled callers may bind to. Building on EnumChannels with Distinct from System.Linq keeps a single list of collections, so a group added there later is picked up by both methods. CP2KernelManager and VersaKernelManager derive from KernelManager, so they inherit the new method too.

Suppose the first collection holds A and B and the next holds B and C. EnumChannels gives A, B, B, C today and keeps doing so; the new method gives A, B, C, with B at its first position. With the summary's own example of 2 Bluetooth receives and 3 USB receives, all different, both methods give 5.

Distinct uses default equality. If the channel classes do not override Equals, which is probably so but still has to be checked, that means the same object; if one compares by value, two equal channels would merge, so the summary states the rule. Nothing is read before enumeration, and a null config still throws only then. The file's opening comment counts three iterators, so it needs to cover the new member. A test should pin the first-occurrence order, the unchanged repeats from EnumChannels, and the late exception for a null config.

@@ -1,8 +1,9 @@
 /*
  * Flattens groups of channels and microphones into single lazy sequences. EnumChannels walks a
- * configuration's channel collections in a fixed order and yields each channel. The private
+ * configuration's channel collections in a fixed order and yields each channel.
+ * EnumDistinctChannels gives the same sequence with repeated channels left out. The private
  * Microphones property gathers the microphone arrays from each device-properties list of the
- * current project and passes each list to GetMicrophones to flatten. All three are iterators, so
+ * current project and passes each list to GetMicrophones to flatten. All four are lazy, so
  * nothing is read until a caller enumerates, and each new enumeration reads the collections and
  * project state as they are at that moment. Missing collections are skipped rather than treated as
  * errors.
@@ -21,7 +22,8 @@
         /// Yields every channel from the config's collections, one collection after another, in the
         /// order written below, so a caller sees all Bluetooth channels before the CTK ones, and so
         /// on. A null or empty collection contributes nothing. A channel present in two collections
-        /// is yielded twice, since nothing removes duplicates. Because this is an iterator, a null
+        /// is yielded twice, since nothing here removes duplicates; use EnumDistinctChannels to get
+        /// each channel once. Because this is an iterator, a null
         /// config throws only when enumeration starts, not at the call. Example: 2 Bluetooth
         /// receives, null Bluetooth transmits, 3 USB receives and every other collection null give
         /// a sequence of 5.
@@ -187,6 +189,17 @@
             if (config.TBluetoothTransmits != null)
                 foreach (var channel in config.TBluetoothTransmits)
                     yield return channel;
+        }
+
+        /// <summary>
+        /// Yields the channels of EnumChannels in the same order, but each one only once, at the
+        /// place where it first appears. Channels are compared with their default equality. A null
+        /// config still throws only when enumeration starts. Example: collections holding A, B and
+        /// then B, C give A, B, C.
+        /// </summary>
+        public IEnumerable<IChannel> EnumDistinctChannels(CConfig config)
+        {
+            return EnumChannels(config).Distinct();
         }
 
         /// <summary>
